The corrected image contract can project only one point at a time between the input and output images. Code that needs to know where a rectangular area lands has to project points itself, and projecting just the corners gives wrong bounds as soon as the correction bends an edge.

We want callers to be able to project a whole rectangle, in both directions and in both absolute and normalized coordinates, and get back bounds that closely follow bent edges. An empty rectangle should stay empty. Existing implementations of the contract and existing point projections must keep working untouched.

The contract offers four projections, one for each combination of direction and coordinate system, and each takes a `Point` and returns a `Point`. Nothing in it accepts a `Rect`. Anyone who has a crop, a selection or a visible area on one image and wants its place on the other must take the rectangle apart, project some points and put a rectangle back together.

The obvious way to do that by hand is to project two opposite corners or all four. That is exact only when the projection keeps straight edges straight. A corrected image exists because the source needs correcting, and a lens style correction probably bends edges, so the extreme point of a projected edge can lie in its middle. The corners say nothing about that, and the resulting rectangle cuts off part of the area without any sign that it is wrong.

I want the region projection to live next to the point projections, but not as new interface members. At least two classes implement `ICorrectedImage`: `CorrectedImage` and `QuickPreviewCorrectedImage`. Four more members would break both until each had its own copy of the same loop. Default interface bodies would avoid that, but they need a recent language version and runtime, and I should not assume the program targets those. Extension methods on the interface give callers the same call syntax, work with every implementation and ask nothing of the implementers.

So I put a static class, `CorrectedImageRegionExtensions`, in the same namespace, right after the interface. It has four public methods whose names mirror the point methods with Region in place of Point. Each hands the matching point projection to one private helper, `ProjectRegion`, as a `Func<Point, Point>`. The geometry is then written once, and the four entry points differ only in which projection they pass. The coordinate system never matters to the helper, because it treats the coordinates as plain numbers.

The helper walks the perimeter of the rectangle. It divides every edge into `StepsPerEdge` steps, which I set to 16, and at each step it projects one point on the top, right, bottom and left edge, going round in one direction. Each edge contributes its starting corner and leaves its end corner to the next edge, so all four corners are covered and none is projected twice. That makes 64 projections per call. The bounds start as `Rect.Empty` and grow through `Union`, which takes over the first point when the rectangle is still empty.

I sample only the border, not a grid over the interior. For a continuous projection that does not fold over itself, the interior stays inside the projected border, so the border alone decides the bounds. I expect a usable geometric correction to behave that way over the image. A grid would multiply the number of projections and add nothing in that case.

A worked example shows the gap. Take the region with left 0, top 0, width 100 and height 100, and a projection that keeps x and moves y up by x * (100 - x) / 250. The four corners do not move, so projecting them with today's point methods and boxing the result gives 0, 0, 100, 100 again. Yet the middle of the top edge, (50, 0), lands at (50, -10). With the new helper, step 8 of 16 puts x at exactly 50, the point at -10 is included, and the result has left 0, top -10, width 100 and height 110.

The empty rectangle needs its own branch. `Rect.Empty` is not a rectangle of size zero; it has infinite coordinates and a negative infinite size, so stepping along its edges would produce NaN values and feed them to the projection. The helper returns `Rect.Empty` at once instead. A rectangle with zero width and height at a real position, say at (10, 10), is not empty in this sense: all 64 samples are the same point, and the result is a zero-sized rectangle at its projection, which is the sensible answer.

The bounds are an approximation. If the extreme of an edge falls between two samples, the result is slightly too small. With 16 steps a smooth bend is followed closely, because a curve is flat near its extreme, and I would rather state the sampling in the class comment than promise exact bounds. I also do not filter projected values that are not finite. Whether any projection returns them still has to be checked in the implementations, and quietly dropping such samples would hide a region that has no proper projection.

Two comments should change along with this. The one on `GeometryUpdatedHandler` says that earlier projected points must be recomputed when the converter changes. Projected regions go stale for the same reason, and a caller who keeps one needs to be told, so it should mention both. Each of the four point methods should also refer to its region counterpart, because extension methods are easy to miss when reading the interface and the point methods are where people will look first.

Compatibility is simple here. The signatures of the interface stay as they are, so the implementing classes compile unchanged, and `ViewportTransformationController`, which calls `ProjectAbsolutePointFromInputToOutput`, keeps binding to the same member. `Rect` comes from `System.Windows` and `Func` from `System`, both of which the existing signatures already rely on for `Point` and `Action`, so no further import is needed.

Tests can use a small fake image with simple projections. An identity projection should return the input rectangle, and the bending projection above should return the taller one, which pins down that edges are sampled and not only corners. An empty region should give an empty result without the projection being called at all. Finally, giving each of the four point methods a different offset would prove that every region method uses the direction and coordinate system its name promises, which is the mistake most easily made among four near-identical methods.

@@ -6,8 +6,8 @@
 namespace Solvanex.Viewer.Interfaces.Image
 {
     /// <summary>
-    /// Raised when the coordinate converter changes, so earlier projected points must be
-    /// recomputed.
+    /// Raised when the coordinate converter changes, so earlier projected points and regions
+    /// must be recomputed.
     /// </summary>
     public delegate void GeometryUpdatedHandler();
 
@@ -63,6 +63,7 @@
         /// <returns>
         /// The projected point in absolute ocordinates.
         /// </returns>
+        /// <seealso cref="CorrectedImageRegionExtensions.ProjectAbsoluteRegionFromInputToOutput"/>
         Point ProjectAbsolutePointFromInputToOutput(Point point);
 
         /// <summary>
@@ -75,6 +76,7 @@
         /// <returns>
         /// The projected point in absolute ocordinates.
         /// </returns>
+        /// <seealso cref="CorrectedImageRegionExtensions.ProjectAbsoluteRegionFromOutputToInput"/>
         Point ProjectAbsolutePointFromOutputToInput(Point point);
 
         /// <summary>
@@ -87,6 +89,7 @@
         /// <returns>
         /// The projected point in normalized ocordinates.
         /// </returns>
+        /// <seealso cref="CorrectedImageRegionExtensions.ProjectNormalizedRegionFromInputToOutput"/>
         Point ProjectNormalizedPointFromInputToOutput(Point point);
 
         /// <summary>
@@ -99,6 +102,7 @@
         /// <returns>
         /// The projected point in normalized ocordinates.
         /// </returns>
+        /// <seealso cref="CorrectedImageRegionExtensions.ProjectNormalizedRegionFromOutputToInput"/>
         Point ProjectNormalizedPointFromOutputToInput(Point point);
 
         /// <summary>
@@ -109,4 +113,77 @@
         /// <param name="imageChangedHandler">The handler called when the image changed.</param>
         void RequestUpdate(ITargetRequest targetRequest, ProcessingPriority priority, Solvanex.Preview.Interfaces.Scheduler.ImageChangedHandler imageChangedHandler);
     }
+
+    /// <summary>
+    /// Projects rectangular regions between the input and output of a corrected image.
+    /// A correction may bend straight edges, so every edge is sampled at regular steps and
+    /// the result is the bounding box of the projected samples. An empty region stays empty.
+    /// </summary>
+    public static class CorrectedImageRegionExtensions
+    {
+        /// <summary>
+        /// The number of steps each edge of a region is divided into.
+        /// </summary>
+        private const int StepsPerEdge = 16;
+
+        /// <summary>
+        /// Projects a region in absolute coordinates from the input image to the output image.
+        /// </summary>
+        /// <param name="image">The corrected image.</param>
+        /// <param name="region">The region to project in absolute coordinates.</param>
+        /// <returns>The bounds of the projected region in absolute coordinates.</returns>
+        public static Rect ProjectAbsoluteRegionFromInputToOutput(this ICorrectedImage image, Rect region) =>
+            ProjectRegion(region, image.ProjectAbsolutePointFromInputToOutput);
+
+        /// <summary>
+        /// Projects a region in absolute coordinates from the output image to the input image.
+        /// </summary>
+        /// <param name="image">The corrected image.</param>
+        /// <param name="region">The region to project in absolute coordinates.</param>
+        /// <returns>The bounds of the projected region in absolute coordinates.</returns>
+        public static Rect ProjectAbsoluteRegionFromOutputToInput(this ICorrectedImage image, Rect region) =>
+            ProjectRegion(region, image.ProjectAbsolutePointFromOutputToInput);
+
+        /// <summary>
+        /// Projects a region in normalized coordinates from the input image to the output image.
+        /// </summary>
+        /// <param name="image">The corrected image.</param>
+        /// <param name="region">The region to project in normalized coordinates.</param>
+        /// <returns>The bounds of the projected region in normalized coordinates.</returns>
+        public static Rect ProjectNormalizedRegionFromInputToOutput(this ICorrectedImage image, Rect region) =>
+            ProjectRegion(region, image.ProjectNormalizedPointFromInputToOutput);
+
+        /// <summary>
+        /// Projects a region in normalized coordinates from the output image to the input image.
+        /// </summary>
+        /// <param name="image">The corrected image.</param>
+        /// <param name="region">The region to project in normalized coordinates.</param>
+        /// <returns>The bounds of the projected region in normalized coordinates.</returns>
+        public static Rect ProjectNormalizedRegionFromOutputToInput(this ICorrectedImage image, Rect region) =>
+            ProjectRegion(region, image.ProjectNormalizedPointFromOutputToInput);
+
+        private static Rect ProjectRegion(Rect region, Func<Point, Point> projectPoint)
+        {
+            if (region.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            Rect bounds = Rect.Empty;
+
+            // Walk around the region; each edge starts at one corner and stops before the next.
+            for (int step = 0; step < StepsPerEdge; step++)
+            {
+                double dx = region.Width * step / StepsPerEdge;
+                double dy = region.Height * step / StepsPerEdge;
+
+                bounds.Union(projectPoint(new Point(region.Left + dx, region.Top)));
+                bounds.Union(projectPoint(new Point(region.Right, region.Top + dy)));
+                bounds.Union(projectPoint(new Point(region.Right - dx, region.Bottom)));
+                bounds.Union(projectPoint(new Point(region.Left, region.Bottom - dy)));
+            }
+
+            return bounds;
+        }
+    }
 }
